An open context menu or top-ribbon dropdown closes whenever the pointer is released over one of its closing buttons, no matter where the press began. Pressing one item, sliding to another and letting go therefore makes the menu vanish although no item was clicked, and a menu that appears under a held pointer can be dismissed by that same release. A release should close a menu only when it finishes a click that began on the same button while that menu was open. Ordinary clicks, submenu openers and presses outside a menu should behave as they do now.

HandleUiInteractionEnd looks only at the object under the pointer at release. If CurrentOpenRoot is set, it asks that menu whether the object is a tracked button and whether that button may close the menu, and when both answers are yes it calls CloseContextMenus. The top-ribbon dropdown gets the same pair of questions. Nothing in the decision depends on where the press started.

That is a looser rule than the one Unity's event system uses for a click. A click needs the press and the release to resolve to the same click handler; a press on one button followed by a release on another clicks neither. The items in these menus are probably ordinary UI buttons, so the menu can close as if something had been chosen when nothing ran. To the user that is indistinguishable from an item that silently failed.

Take an open context menu with two closing buttons, Rename and Delete. The user presses Rename, slides down to Delete and lets go. Today the release handler receives Delete, selCtrlEnd is true, closeBtn is true, and the menu is destroyed. Under the new rule the press resolves to Rename and the release to Delete, the two differ, and the handler returns with the menu still up and CurrentOpenRoot unchanged.

The second form of the problem is a menu that opens while the pointer is already down. If one of its closing buttons ends up under the cursor, the release passes both checks and the menu goes away at once. So matching the pressed object is not quite enough; I also want to know that the menu being judged is the one that was open when the press was handled.

The class already hears about both halves of the gesture. VelletraUiMode passes a target to HandleUiInteractionBegin and to HandleUiInteractionEnd on the same static instance, so the start can be remembered here without touching any caller or any signature. I keep it in a small private class, MenuPress, holding the press target and the two menus that were open, with a null field meaning there is no press to complete.

Comparing the raw GameObjects would be too strict. A button usually has a label and perhaps an icon as children, and a pointer can go down on the label and come up a few pixels away on the background. Those are different objects but one button, and today that release closes the menu. I therefore resolve both ends with ExecuteEvents.GetEventHandler for IPointerClickHandler, which walks up the parents to the object that would receive the click. Label and background both resolve to the button, they match, the two existing checks run on the released object as before, and the menu closes.

Testing with IsChildOf in either direction is the obvious alternative, and it would avoid the extra import. It fails when the press is on a label and the release on a sibling icon, though, because neither is an ancestor of the other. Using the event system's own lookup also keeps the closing rule in step with the rule that decides whether the button fires. The cost is a dependency on UnityEngine.EventSystems, which a project with clickable Unity UI very probably references already.

Some tracked buttons may react to something other than a click, in which case the lookup finds no handler. For those I fall back to the object itself, so a press and release on the same object still count. A null object stays null, and a null press target never completes, which covers a press on empty space. A pressed object destroyed before the release also compares equal to null in Unity, so it is refused by the same test.

The press has to be recorded at the end of HandleUiInteractionBegin, after the outside-press checks have run. Recording it first would store a menu that the same call may be about to close. Done last, the record describes what survived the press, and if neither a context menu nor a dropdown is left, the field is set to null. That assignment also replaces any stale press whose release never arrived.

On release I copy the field to a local and clear it before deciding anything, so one press can complete at most one release. Each menu check then asks BeganWith whether the currently open menu is the one stored with the press. I considered simply resetting the press whenever a menu is opened, but a dropdown may well be set from more than one place, and comparing references at release holds however it was set. The two tracked-button questions stay exactly as they are, so a submenu opener that refuses to close still leaves its menu up.

CloseContextMenus should drop the press as well. Once the menus are gone there is nothing left for that press to finish, and holding on to it would keep a reference to a menu that is being torn down. ContextMenuPlacerScreen calls this method directly, so it can run between a press and its release. When the release handler itself causes the close, the field is already null and the extra assignment does no harm.

Two limits are worth accepting. Only one press is remembered, so with two fingers down the later press replaces the earlier one and the first release may leave the menu open; that errs towards keeping the menu, and a fresh tap closes it. The rule also relies on the begin call arriving for every press whose release is reported. It still has to be checked in VelletraUiMode that no path reports only the end, because such a release would no longer close anything.

The public surface stays as it is. The test helper in EditRoom reads CurrentOpenRoot, and that property keeps its meaning, except that it now stays set after a mismatched release. The comments do need attention: the opening description of the file and the summary on the release handler both say that a release on a closing button is sufficient, which stops being true, and the summary on the press handler should mention that the press is remembered.

Tests should pin down the pairs rather than single calls. Press and release on the same closing button closes the menu, including when one end is a child label; press on one button and release on another leaves it open; a release with no preceding press leaves it open; and a second release after a mismatched one does nothing either. A menu opened between press and release should survive that release and then close on a full click of its own. The same cases are worth running against the top-ribbon dropdown, since it has its own branch.

@@ -3,14 +3,17 @@
  * canvas, exposing the constructed instance through a static field. PlaceContextMenu closes
  * whatever is open, parents the new menu under the container, positions it at the mouse and
  * registers it for tabbing. Pointer-down and pointer-up handlers close menus when the press lands
- * outside them or the release lands on a tracked button that allows closing. CloseContextMenus is
- * the one path that destroys the menu and clears all open-state flags.
+ * outside them, or when press and release together form a click on a tracked button that allows
+ * closing. The press is remembered in between, so a release that began elsewhere, or before the
+ * menu was open, leaves the menu up. CloseContextMenus is the one path that destroys the menu and
+ * clears all open-state flags.
  */
 using System;
 using Assets.Scripts.Misc;
 using Velletra.Base.Settings;
 using Velletra.UI.Content.MenuManagement;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using Object = UnityEngine.Object;
 using Velletra.EngineConnector;
 
@@ -33,6 +36,58 @@
 
         readonly Transform uiContainer;
 
+        /// <summary>
+        /// The press that still waits for its release. Null when there is none, or when the press
+        /// left no menu open.
+        /// </summary>
+        MenuPress pendingPress;
+
+        /// <summary>
+        /// What a press landed on, together with the menus that were open once it had been handled.
+        /// </summary>
+        sealed class MenuPress
+        {
+            readonly GameObject target;
+            readonly TrackedDropdownRoot root;
+            readonly TopRibbonDropdownRoot topRibbonDropdown;
+
+            public MenuPress(GameObject pressedObject, TrackedDropdownRoot openRoot, TopRibbonDropdownRoot openDropdown)
+            {
+                target = FindClickTarget(pressedObject);
+                root = openRoot;
+                topRibbonDropdown = openDropdown;
+            }
+
+            /// <summary>
+            /// True when releasing on the given object finishes a click on the pressed one. A target
+            /// that was destroyed in the meantime compares equal to null and never completes.
+            /// </summary>
+            public bool IsCompletedBy(GameObject releasedObject)
+            {
+                return target != null && target == FindClickTarget(releasedObject);
+            }
+
+            public bool BeganWith(TrackedDropdownRoot openRoot)
+            {
+                return openRoot != null && openRoot == root;
+            }
+
+            public bool BeganWith(TopRibbonDropdownRoot openDropdown)
+            {
+                return openDropdown != null && openDropdown == topRibbonDropdown;
+            }
+
+            /// <summary>
+            /// Resolves a label or icon to the button that would receive the click, so that moving
+            /// between the parts of one button still counts as the same target.
+            /// </summary>
+            static GameObject FindClickTarget(GameObject pointedObject)
+            {
+                var clickHandler = ExecuteEvents.GetEventHandler<IPointerClickHandler>(pointedObject);
+                return clickHandler != null ? clickHandler : pointedObject;
+            }
+        }
+
         public ScreenUi_ContextMenus(IReadonlySetting<bool> screenspaceMenusVisible)
         {
             ContextMenus = this;
@@ -101,11 +156,15 @@
 
             CurrentOpenTopRibbonDropdown = null;
             DropdownOpen = false;
+
+            // With the menus gone, a press that is still held has nothing left to complete.
+            pendingPress = null;
         }
 
         /// <summary>
         /// A press outside an open menu closes everything; if the first check closes menus,
-        /// CurrentOpenTopRibbonDropdown is already null and the second check is skipped.
+        /// CurrentOpenTopRibbonDropdown is already null and the second check is skipped. A press that
+        /// leaves a menu open is remembered for HandleUiInteractionEnd.
         /// </summary>
         public void HandleUiInteractionBegin(GameObject selectedObject)
         {
@@ -124,14 +183,31 @@
                     CloseContextMenus();
                 }
             }
-        }
-        /// <summary>
-        /// Menus close on release only when both checks pass: the object is a tracked button and
-        /// that button allows closing, so releasing on a submenu opener leaves the menu up.
+
+            // Recorded last, so that only menus which survived the checks above are remembered.
+            var menuStillOpen = CurrentOpenRoot != null || CurrentOpenTopRibbonDropdown != null;
+            pendingPress = menuStillOpen
+                ? new MenuPress(selectedObject, CurrentOpenRoot, CurrentOpenTopRibbonDropdown)
+                : null;
+        }
+
+        /// <summary>
+        /// Menus close on release only when the release completes a click that began on the same
+        /// button while the same menu was open, and both checks pass: the object is a tracked button
+        /// and that button allows closing, so releasing on a submenu opener leaves the menu up.
         /// </summary>
         public void HandleUiInteractionEnd(GameObject selectedObject)
         {
-            if (CurrentOpenRoot != null)
+            // Cleared before anything is decided, so one press completes at most one release.
+            var press = pendingPress;
+            pendingPress = null;
+
+            if (press == null || !press.IsCompletedBy(selectedObject))
+            {
+                return;
+            }
+
+            if (press.BeganWith(CurrentOpenRoot))
             {
                 var selCtrlEnd = CurrentOpenRoot.SelectedObjectIsTrackedButton(selectedObject);
                 var closeBtn = CurrentOpenRoot.CanCloseTrackedButton(selectedObject);
@@ -142,7 +218,7 @@
                 }
             }
             
-            if (CurrentOpenTopRibbonDropdown != null)
+            if (press.BeganWith(CurrentOpenTopRibbonDropdown))
             {
                 var selCtrlEnd = CurrentOpenTopRibbonDropdown.SelectedObjectIsTrackedButton(selectedObject);
                 var closeBtn = CurrentOpenTopRibbonDropdown.CanCloseTrackedButton(selectedObject);
